The spinning 3D jaw preview on the patient details screen often shows an empty or cut-off view. The camera is always placed at the same spot and aimed at the world origin. The model, however, is spun about its own center, and that center sits in the scanner's coordinates, which can be far from the origin. A large scan can also be bigger than the fixed camera distance can frame.

The preview camera should look at the model's actual center and frame the whole model as it turns. Scans that already look right today should keep their current framing.

After the meshes are built, Load3DModelAsync computes `_modelCenter` from the scanner-transformed vertices. It builds a pitch and a yaw rotation that both pivot on that center and puts them on `_modelVisual`. Then it creates a PerspectiveCamera at (0, 30, 250) looking along (0, -30, -250) with a 35 degree field of view. The comment just below admits that this direction points straight at the world origin. The comment on the camera line says the camera looks "directly at the center", but that only holds when the model's center happens to be the origin.

The cause is that the two halves disagree about where the model is. Both rotations pivot on `_modelCenter`, so that point never moves: the tilted, spinning model stays wherever the scanner matrix and the raw OBJ coordinates put it. The camera ignores this. Take a scan whose transformed vertices span a 60 by 50 by 40 box centered at (120, -40, 60). The camera aims at (0, 0, 0), which is 140 units from the model's center. At a viewing distance of roughly 250 with a 17.5 degree half-angle, the visible half-width is well under 120. The model spins entirely off to the side, and the user sees only the lights.

The distance has a second, smaller problem. The offset (0, 30, 250) has a length of about 251.8 whatever the model's size. A scan with large coordinate units, or one that includes more than the jaws, can have a bounding radius that does not fit at that distance. It gets clipped, and the clipping changes as it turns.

I want the camera to keep today's look: the same slightly elevated frontal direction and the same default distance. It should aim at `_modelCenter` instead of the origin, and back off along that same direction only when the model would not fit. Keeping the default offset matters because scans that are centered near the origin and sized as expected already look right. For such a scan the result must be identical: center at the origin and a small radius give position (0, 30, 250) and direction (0, -30, -250), exactly as today.

To know whether the model fits, I need its extent as well as its center. ComputeModelCenter already finds the min and max on all three axes and then throws them away by returning only the midpoint. I turn it into ComputeModelBounds, returning a Rect3D built from the same min corner and sizes. The caller then derives `_modelCenter` as the box middle and a new `_modelRadius` as half the box diagonal. Half the diagonal is the radius of a sphere around the box center that contains every vertex. That matters because the model is pitched and then keeps spinning, and a sphere bound holds at every angle, whereas the box extents alone would not. The empty case stays as before: with no vertices the box is zero-size at the origin, so the center is (0, 0, 0) and the radius is 0.

I considered leaving ComputeModelCenter as it is and running a second pass for the radius, but that walks every vertex twice for no gain. I also considered using the Model3DGroup's Bounds property. However, that is computed in the group's own space and includes nothing of the pivot, and the existing method already transforms each position through `geom.Transform` to match the drawn model. Reusing that loop keeps the center and the radius measured on exactly the same points.

The camera construction moves into a small method, CreatePreviewCamera, so Load3DModelAsync keeps reading as a sequence of steps. The method starts from the default offset (0, 30, 250). It computes the distance at which a sphere of `_modelRadius` fits the half-angle, radius divided by the sine of the half-angle, multiplied by a margin of 1.15 so the spinning model does not touch the frame edges. If that fit distance exceeds the default offset's length, it scales the offset up to that length. The camera sits at `_modelCenter` plus the offset and looks along the negated offset, so the look direction always passes through the center. The 35 degree angle becomes a named constant, because the fit calculation and the camera must use the same value.

FieldOfView on a PerspectiveCamera is the horizontal angle. In a wide viewport the vertical angle is narrower, so that is the one that decides whether the model fits top to bottom. When the viewport already has a layout size and is wider than tall, I derive the vertical half-angle as the arctangent of the horizontal tangent scaled by height over width. When ActualWidth or ActualHeight is still 0, which can probably happen if the load finishes before the first layout pass, I fall back to the horizontal angle and rely on the margin. That is a known limitation: the framing is computed once and not redone on resize. The default distance still applies, so small models are unaffected either way.

In the first example, the radius is half of the square root of 7700, about 43.9. The fit distance is 43.9 divided by sin 17.5 degrees (about 0.3007), times 1.15, which gives about 168. That is below 251.8, so the offset stays at (0, 30, 250). The camera lands at (120, -10, 310) and looks along (0, -30, -250) straight at (120, -40, 60). Before this change, the model spun off screen. In the second example, a model with a radius of 150 needs about 150 / 0.3007 × 1.15, or roughly 574. The offset is scaled by about 2.28 to roughly (0, 68, 570), in the same direction but farther out, where today's camera would sit inside or against the model.

Several comments are affected. The note claiming the camera points at the world origin becomes false and is replaced by one explaining why it now aims at `_modelCenter`. The BuildPreviewScene summary names ComputeModelCenter as the method that must run after it, so it now names ComputeModelBounds. The worked example in the bounds method now describes a box rather than a midpoint. Nothing outside this class calls these private members. The public surface, OpenLightbox and the constructor used for navigation, is untouched.

A test should pin down three things. A model centered at the origin with a small radius must still get the camera at (0, 30, 250) looking along (0, -30, -250) with a 35 degree field of view. An offset model must get a camera whose look ray passes through its bounds center. A model with a large bounding radius must get a camera farther out along the same elevated direction, at a distance no smaller than the fit distance. An empty mesh set should still yield the origin, a zero radius and the default camera.

@@ -47,6 +47,15 @@
         // Helpers fields
         private const double CorrectionPitchDegrees = -90.0;
         /// <summary>
+        /// Horizontal field of view of the preview camera, in degrees.
+        /// </summary>
+        private const double CameraFieldOfView = 35.0;
+        /// <summary>
+        /// Extra room around the model's bounding sphere when the camera has to back off, so the
+        /// spinning model does not touch the edges of the view.
+        /// </summary>
+        private const double CameraFitMargin = 1.15;
+        /// <summary>
         /// Visual holding the in-scene lights and both jaw groups; its Transform receives the
         /// pitch-then-yaw group once the model is centered.
         /// </summary>
@@ -61,6 +70,11 @@
         /// model about its own middle.
         /// </summary>
         private Point3D _modelCenter = new(0, 0, 0);
+        /// <summary>
+        /// Half the diagonal of the model's bounding box around _modelCenter, so a sphere of this
+        /// radius holds the model at every pitch and yaw; 0 when no vertices were loaded.
+        /// </summary>
+        private double _modelRadius = 0;
         private enum JawType { Upper = 0, Lower = 1 }
         /// <summary>
         /// One group per jaw, created in the constructor so BuildPreviewScene can add to either key
@@ -162,8 +176,10 @@
                 // Build the 3D scene on UI thread
                 BuildPreviewScene(parsedGroups);
 
-                // Compute model center
-                _modelCenter = ComputeModelCenter();
+                // Compute the model's center and extent from the scanner-transformed vertices
+                var bounds = ComputeModelBounds();
+                _modelCenter = new Point3D(bounds.X + bounds.SizeX / 2.0, bounds.Y + bounds.SizeY / 2.0, bounds.Z + bounds.SizeZ / 2.0);
+                _modelRadius = new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length / 2.0;
 
                 // Apply rotation transforms
                 var rotPitch = new RotateTransform3D(
@@ -189,16 +205,13 @@
                     _modelVisual.Transform = combinedGroup;
                 }
 
-                // Set initial camera looking directly at the center with a slightly elevated frontal view
-                viewPort3D.Camera = new PerspectiveCamera(
-                    new Point3D(0, 30, 250),
-                    new Vector3D(0, -30, -250),
-                    new Vector3D(0, 1, 0),
-                    35.0);
-
-                // The camera set just above sits at (0, 30, 250) and looks along (0, -30, -250),
-                // which points straight at the world origin. Rotation starts last, after the
-                // transform exists, so the first tick already has an angle to drive.
+                // Keep the slightly elevated frontal view, but aim it at _modelCenter instead of
+                // the world origin: both rotations pivot there, so the model stays at that point in
+                // scanner coordinates however far from the origin the scanner placed it.
+                viewPort3D.Camera = CreatePreviewCamera();
+
+                // Rotation starts last, after the transform exists, so the first tick already has
+                // an angle to drive.
                 StartRotation();
             }
             catch (Exception ex)
@@ -287,7 +300,7 @@
         /// <summary>
         /// Turns the parsed sub-models into frozen WPF meshes, gives each a texture or a per-jaw
         /// tint, applies the scanner matrix, and places everything under a new _modelVisual added
-        /// to the viewport. Must run on the UI thread, and before ComputeModelCenter, which reads
+        /// to the viewport. Must run on the UI thread, and before ComputeModelBounds, which reads
         /// the meshes filled here.
         /// </summary>
         private void BuildPreviewScene(List<(JawType jaw, List<ParsedSubModel> submodels)> parsedGroups)
@@ -362,11 +375,12 @@
         }
 
         /// <summary>
-        /// Returns the midpoint of the axis-aligned bounds of every mesh position in both jaw
-        /// groups. Each position goes through its geometry's transform (the scanner matrix), so
-        /// the bounds match the model as drawn. If no mesh has any vertices, the result is (0, 0, 0).
-        /// </summary>
-        private Point3D ComputeModelCenter()
+        /// Returns the axis-aligned bounds of every mesh position in both jaw groups. Each
+        /// position goes through its geometry's transform (the scanner matrix), so the bounds
+        /// match the model as drawn. If no mesh has any vertices, the result is a zero-size box at
+        /// (0, 0, 0).
+        /// </summary>
+        private Rect3D ComputeModelBounds()
         {
             // Tracks whether any vertex has been seen yet; the first one seeds all six bounds, so
             // the zero initial values never enter a Min or Max.
@@ -391,8 +405,37 @@
                 }
             }
 
-            // Example: x spanning -20 to 40 gives a center x of 10.
-            return new Point3D((xMin + xMax) / 2.0, (yMin + yMax) / 2.0, (zMin + zMax) / 2.0);
+            // Example: x spanning -20 to 40 gives a box starting at x = -20 with a width of 60,
+            // whose center x is 10.
+            return new Rect3D(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zMax - zMin);
+        }
+
+        /// <summary>
+        /// Builds the preview camera looking at _modelCenter from the default frontal direction,
+        /// slightly above. The default offset of (0, 30, 250) is kept unless the model's bounding
+        /// sphere would not fit the narrower of the view's two angles, in which case the camera
+        /// backs off along the same direction.
+        /// </summary>
+        private PerspectiveCamera CreatePreviewCamera()
+        {
+            var offset = new Vector3D(0, 30, 250);
+
+            // FieldOfView is horizontal; when the viewport is already laid out and wider than it
+            // is tall, the vertical angle is the tighter one and decides the fit.
+            double halfAngle = CameraFieldOfView / 2.0 * Math.PI / 180.0;
+            double width = viewPort3D.ActualWidth, height = viewPort3D.ActualHeight;
+            if (width > 0 && height > 0 && height < width)
+                halfAngle = Math.Atan(Math.Tan(halfAngle) * height / width);
+
+            double fitDistance = _modelRadius / Math.Sin(halfAngle) * CameraFitMargin;
+            if (fitDistance > offset.Length)
+                offset *= fitDistance / offset.Length;
+
+            return new PerspectiveCamera(
+                _modelCenter + offset,
+                -offset,
+                new Vector3D(0, 1, 0),
+                CameraFieldOfView);
         }
 
         /// <summary>
